The POS list offers a search field dropdown, and a refresh request carries the chosen field and the typed text, but the text has no effect: every search returns the full list. Make the search work. A refresh should return only rows whose chosen field contains the text, with %, _ and [ taken literally. Salesperson, the two payment methods and depot should be searched by their displayed names, not by key. 立即审核 should accept 是/否 or 1/0, and match nothing for other text. Empty text, id, or a field the dropdown doesn't offer should still list everything.

The refresh branch builds sqlWhere from a test on whereName, but both arms of that test assign the same string, " 1=1 ". The field name therefore decides nothing, and the where value never reaches the query at all. That is the whole cause: the request already carries what a search needs, and the handler stops short of turning it into a condition.

The gap is awkward because the page does have a getSelect action that fills a dropdown with fields from tableset. A user can pick a field, type something and get the same list back, with no hint that the text is ignored. On a short list that is a nuisance; on a long one it means paging by hand.

I want one method that takes the field and the text and returns a where clause, and the refresh branch simply passes the result to createTD as it does today. createTD already accepts strWhere, so its signature and the pagination call need no new argument. The clause uses the alias a for posm columns, because that is the alias createTD gives the table, and I state that in the parameter's description since the clause now depends on it.

The set of searchable fields should be exactly the set the dropdown offers. The query behind it filters on 表名='posm' and 是否显示=1, so I move it into a small method that both the dropdown and the search use. If an administrator hides a field, it leaves both places at once. A hard-coded list of fields would be the obvious alternative, but it would drift from tableset as soon as someone changed the configuration.

Four columns need special care: 默认业务员, 现金支付方式, 银行卡支付方式 and 出货仓库. The row holds a key, while createTD selects a name from users, bank or depot instead. Comparing the typed text with the key would be useless to someone reading names on screen, so the search has to look at 账号 or 全称 in the table the key points to.

That knowledge sits today in four else-if branches of createTD. Repeating it in the search would give two copies of the same mapping, so I put the column, table, join alias, name column and select alias into one small table and let both places read it. The joins come out as the same text: for 默认业务员 the select part is still "b.账号 业务员," and the join is still " left join users b on b.id=a.默认业务员 ".

For the condition itself I could refer to the join alias, for example e.全称. I prefer a subquery on the name table. A join is only appended when its column is among those being listed, and the column list comes from table.GetTable while the dropdown reads tableset directly. The two probably agree, but a subquery works whether or not the join is present, and it cannot multiply rows.

Take whereName 出货仓库 and where 总仓. Under the present lines the else arm runs and sqlWhere is " 1=1 ", so the depot text is lost. Under the new ones the clause is " a.出货仓库 in (select id from depot where 全称 like '%总仓%' ) ", which keeps only rows whose depot name contains 总仓. A row whose depot key matches no depot drops out of such a search, which is right, as it has no name to match.

Take an ordinary text field next, 编码 with the text A_1, assuming the dropdown offers it. Today that again gives " 1=1 ". The new clause is " a.编码 like '%A[_]1%' ". Without the brackets the underscore would stand for any character and AB1 would match too, which nobody typing a code would expect. The percent sign and the opening bracket get the same treatment, with the bracket replaced first so that the brackets introduced for the other two are not escaped again. A single quote is doubled, as the file already does for product names.

立即审核 is a yes or no value shown as an icon, so a partial text match makes little sense for it. I accept 是 or 1 for set and 否 or 0 for not set. Any other text returns " 1=0 ", an empty result, because showing the whole list would look like every row had matched. A null in that column matches neither answer.

The cases that list everything today should go on doing so where no usable search exists. Empty or blank text gives " 1=1 ", and so does a missing where parameter, since the null is turned into an empty string before trimming. I also leave id unfiltered: the present code singles it out by name, so the page probably sends it as a neutral default, and giving it a meaning could break the first load. An unrecognised field stays unfiltered too, instead of producing an SQL error about an unknown column.

None of the clauses contains an or, so a further condition joined on with and still applies to the whole without extra parentheses. The search therefore narrows whatever the list is otherwise limited to. The page count should follow the filter too, as pagination receives the same clause, but I would confirm that it passes quoted text through untouched, because until now this page has handed it no string literals. The browser side also has to send an empty where when the box is blank, not some hint text.

The effect stays inside this page. Other parts of the program read posm directly, editPos by id and pos by 编码 and 密码, and neither goes through these private methods. The delete action and the dropdown's option markup keep their form; the dropdown merely gets its rows through the shared method.

Tests should pin the clause for each kind of input: empty text, id, a field not on offer, a plain field, each of the four name columns, and 立即审核 with 是, 0 and an unrelated word. Text containing %, _, [ and a single quote deserves its own case, as does surrounding whitespace, which is trimmed. One more check should compare the select list and joins that createTD builds for all four key columns with today's text, since that is the part where existing behaviour could slip unnoticed.

@@ -5,6 +5,8 @@
  * table.GetTable and swaps four key columns for names from left-joined tables. It limits rows by
  * managed depots when 仓库权限 is on, then pages through page.pagination. A request with no recognised
  * type writes nothing from the handler, and the page renders normally.
+ * A refresh may carry a search: whereName is one of the fields offered by getSelect and where is
+ * the text to look for. Key columns are searched by the name shown in the list, not by the key.
  */
 using System;
 using System.Data;
@@ -21,6 +23,33 @@
 {
     public partial class posm : System.Web.UI.Page
     {
+        // Key columns that are listed and searched by name. Each row holds the posm column, the
+        // table it points to, the join alias, the name column there and the selected alias.
+        private static readonly string[][] nameCols = new string[][]
+        {
+            new string[] { "默认业务员", "users", "b", "账号", "业务员" },
+            new string[] { "现金支付方式", "bank", "c", "全称", "现金" },
+            new string[] { "银行卡支付方式", "bank", "d", "全称", "银行" },
+            new string[] { "出货仓库", "depot", "e", "全称", "仓库" }
+        };
+
+        /// <summary>
+        /// 查找按名称显示的列，没有则返回null
+        /// </summary>
+        /// <param name="field">字段名</param>
+        /// <returns></returns>
+        private static string[] getNameCol(string field)
+        {
+            foreach (string[] nameCol in nameCols)
+            {
+                if (nameCol[0] == field)
+                {
+                    return nameCol;
+                }
+            }
+            return null;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Context.Response.Cache.SetCacheability(HttpCacheability.NoCache);//禁用缓存
@@ -51,16 +80,7 @@
                 if (String.IsNullOrEmpty(pagesize)) { pagesize = "15"; }
                 if (String.IsNullOrEmpty(page)) { page = "1"; }
                 if (page == "0") { page = "1"; }
-                string sqlWhere = "";
-
-                if (whereName == "id")
-                {
-                    sqlWhere = " 1=1 ";
-                }
-                else
-                {
-                    sqlWhere = " 1=1 ";
-                }
+                string sqlWhere = getSearchWhere(whereName, where);
                 // Sorts on a.id because createTD aliases the table as a.
                 Response.Write(createTD("posm", "a.id", Convert.ToInt32(pagesize), Convert.ToInt32(page), true, sqlWhere));
                 Response.End();
@@ -89,13 +109,88 @@
         {
             // Only fields flagged 是否显示=1 are offered, in 排序 order. 字段名 becomes the option value
             // and 显示名 the option text, both written without encoding.
-            DataTable dt = conn.ExDataTable("select 字段名,显示名 from tableset where 表名='posm' and 是否显示=1  order by 排序");
+            DataTable dt = getSearchFields();
             StringBuilder sb = new StringBuilder();
             foreach (DataRow dr in dt.Rows)
             {
                 sb.Append("<option value=\"" + dr["字段名"] + "\">" + dr["显示名"] + "</option>");
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 可搜索的字段，下拉框和搜索条件共用
+        /// </summary>
+        /// <returns></returns>
+        private DataTable getSearchFields()
+        {
+            return conn.ExDataTable("select 字段名,显示名 from tableset where 表名='posm' and 是否显示=1  order by 排序");
+        }
+
+        /// <summary>
+        /// 检查字段是否在搜索下拉框中
+        /// </summary>
+        /// <param name="field">字段名</param>
+        /// <returns></returns>
+        private bool isSearchField(string field)
+        {
+            foreach (DataRow dr in getSearchFields().Rows)
+            {
+                if (dr["字段名"].ToString() == field)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 生成搜索条件
+        /// </summary>
+        /// <param name="field">搜索字段名</param>
+        /// <param name="text">搜索内容</param>
+        /// <returns>where子句</returns>
+        private string getSearchWhere(string field, string text)
+        {
+            text = (text ?? "").Trim();
+            // An empty text, id and a field that is not offered all leave the list unfiltered.
+            if (text == "" || field == "id" || !isSearchField(field))
+            {
+                return " 1=1 ";
+            }
+            // The list shows 立即审核 as an icon, so it is searched by 是/否 or 1/0. Any other text
+            // matches no row.
+            if (field == "立即审核")
+            {
+                if (text == "是" || text == "1")
+                {
+                    return " a.立即审核=1 ";
+                }
+                if (text == "否" || text == "0")
+                {
+                    return " a.立即审核=0 ";
+                }
+                return " 1=0 ";
+            }
+            string like = " like '%" + likeText(text) + "%' ";
+            string[] nameCol = getNameCol(field);
+            if (nameCol != null)
+            {
+                // A subquery works even when the column, and so its join, is not in the list.
+                return " a." + field + " in (select id from " + nameCol[1] + " where " + nameCol[3] + like + ") ";
+            }
+            return " a." + field + like;
+        }
+
+        /// <summary>
+        /// 转义like中的特殊字符，按原文匹配
+        /// </summary>
+        /// <param name="text">搜索内容</param>
+        /// <returns></returns>
+        private static string likeText(string text)
+        {
+            // [ goes first, so the brackets put around % and _ are not escaped again.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
         }
 
         /// <summary>
@@ -162,7 +257,7 @@
         /// <param name="pageSize">每页显示行数</param>
         /// <param name="pageIndex">传入当前页数，以计算显示数据起始行</param>
         ///  <param name="orderType">排序0 asc 1 desc</param>
-        ///  <param name="strWhere">where子句</param>
+        ///  <param name="strWhere">where子句，posm的列使用别名a</param>
         /// <returns></returns>
         private string createTD(string tbName, string fldName, int pageSize, int pageIndex, bool orderType, string strWhere)
         {
@@ -188,25 +283,11 @@
                 // still appear with an empty value. Example: DataStr "id,名称,出货仓库" becomes
                 // "a.id,a.名称,e.全称 仓库", and tbName gains " left join depot e on e.id=a.出货仓库 ".
                 // Cells are read by position, so the changed alias does not matter.
-                if (strarr[i] == "默认业务员")
-                {
-                    dataStr.Append("b.账号 业务员,");
-                    tbName += " left join users b on b.id=a.默认业务员 ";
-                }
-                else if (strarr[i] == "现金支付方式")
-                {
-                    dataStr.Append("c.全称 现金,");
-                    tbName += " left join bank c on c.id=a.现金支付方式 ";
-                }
-                else if (strarr[i] == "银行卡支付方式")
-                {
-                    dataStr.Append("d.全称 银行,");
-                    tbName += " left join bank d on d.id=a.银行卡支付方式 ";
-                }
-                else if (strarr[i] == "出货仓库")
-                {
-                    dataStr.Append("e.全称 仓库,");
-                    tbName += " left join depot e on e.id=a.出货仓库 ";
+                string[] nameCol = getNameCol(strarr[i]);
+                if (nameCol != null)
+                {
+                    dataStr.Append(nameCol[2] + "." + nameCol[3] + " " + nameCol[4] + ",");
+                    tbName += " left join " + nameCol[1] + " " + nameCol[2] + " on " + nameCol[2] + ".id=a." + nameCol[0] + " ";
                 }
                 else
                 {
